The popup's Added and Deleted events cannot be trusted. They are raised for every click on the add and delete buttons, even when the popup refuses the action and shows a warning, and even when the add button does nothing because the list is empty. They also arrive before the click is acted on, so a subscriber still sees the old list. Added should arrive only once a new item is in the list. Deleted should arrive only when the delete was not refused, and after DeletingItem. Sender and argument type should stay as they are.

Added and Deleted are both raised from bindingNavigator_ItemClicked, which looks at the name of the clicked item and nothing else. If the name is bindingNavigatorDeleteItem and somebody subscribes, Deleted goes out. The handler has no idea whether the click leads to anything, because that decision is taken in bindingNavigatorDeleteItem_Click and bindingNavigatorAddNewItem_Click.

Those two Click handlers can say no. The delete handler serializes the only remaining item to XML, and if the document's inner text is empty after trimming, it hides the window, shows a warning and leaves DeletingItem unraised. The add handler does the same kind of test on the last item and calls AddNew only when that item holds some text. With an empty list it does nothing at all. In each of these cases the subscriber is still told that something was added or deleted.

Timing is the second half of the problem. Windows Forms raises a tool strip's ItemClicked before the clicked item's own Click event. So even for a click that is accepted, Deleted goes out before DeletingItem, and Added goes out before AddNew runs. Both names are in the past tense, and a subscriber that reads the list in response gets the state from before the click.

That ordering rules out the smallest fix I can think of, which is to have the Click handler record a refusal in a field and let bindingNavigator_ItemClicked consult it. The field would be read before it is written, so it would describe the previous click. Running the blank test inside bindingNavigator_ItemClicked would avoid the false reports, but it would serialize the item twice per click and still announce the change too early.

The place that knows the answer is the Click handler, so that is where the events belong. The delete handler returns as soon as it has shown its warning, otherwise raises DeletingItem, and then raises Deleted. The add handler raises Added directly after AddNew returns. If AddNew or a DeletingItem handler throws, the later event does not go out, which is right, since the action did not complete. The move events stay in bindingNavigator_ItemClicked as they are.

The blank test now decides whether an event is raised as well as whether a warning appears, and today it exists twice, line for line the same apart from comments. I don't want two copies of a rule that event subscribers depend on, where one could drift from the other. I move it into one private method, IsBlankItem, and both handlers ask it. The rule itself does not change: same serializer, same InnerText, same trimming, and an int 0 still counts as content.

With the test out of the way, the shouldExit flag in the delete handler has no further job. It only carried the refusal from the nested block down to the place where DeletingItem is raised. A return after the message box says the same thing and makes it plain that neither DeletingItem nor Deleted can follow a refusal.

Take a list with one item whose only member is an empty Name string. Its serialized root has empty inner text. A delete click today gives Deleted first, then the warning, and the item is still there. With the new lines Count is 1 and IsBlankItem returns true, so the warning shows and the handler returns. No event goes out. If Name is "Roads" instead, today's order is Deleted and then DeletingItem, and the new order is DeletingItem and then Deleted.

For the add button, take the same one-item list with Name set to "Roads". Today an Added subscriber that reads the count gets 1, because AddNew has not run yet. With the new lines it gets 2. With Name empty, Added goes out today although nothing is added, and afterwards it stays silent. With an empty list the Count check skips the whole block, so Added stays silent there too, where today it is raised.

I considered going further and raising Deleted only if the count has dropped after DeletingItem. That would also cover a caller that asks for confirmation and then keeps the item. But the popup leaves removal to the caller, and a caller could well do it later, or in its Deleted handler, and for such a caller the event would simply stop. So Deleted means that the popup let the delete through and DeletingItem has had its turn. I write that on the event so nobody reads more into it.

Subscribers receive the clicked button as sender and a ToolStripItemClickedEventArgs today, even though the events are declared as plain EventHandler. Somebody may cast the argument to reach ClickedItem. The Click handlers only get a bare EventArgs, so I build a ToolStripItemClickedEventArgs around the button when raising the events. The sender of Click is the button itself, so that can be passed straight on.

The change in order is something a subscriber can notice. Code that uses Deleted to capture the current item before it goes away would now run after DeletingItem, when the item is probably gone. DeletingItem is the event for that, and it keeps its sender and arguments. Any such subscriber still has to be checked for, but an event called Deleted that precedes the deletion is not something I want to preserve.

Some comments become false along the way. The opening description says that navigator clicks are re-raised as Added and Deleted among the others, and that the delete button only raises DeletingItem. The remark inside the delete handler says Deleted is raised whether or not the check refused it. I bring the first in line and drop the second. In bindingNavigator_ItemClicked I leave a short remark on why these two events are not routed there, since otherwise someone would be tempted to put them back.

A test should pin down both the silence and the order. Performing a click on the add button with an empty list must raise nothing. With one filled item, Added must arrive once with a count of 2, and a delete click must give DeletingItem followed by Deleted, with the button as sender and ToolStripItemClickedEventArgs as the argument. The refused cases open a message box, so an automated test has to dismiss it or they are checked by hand. Either way, neither DeletingItem nor Deleted may arrive for a single blank item, nor Added when the last item is blank.

@@ -1,9 +1,10 @@
 /*
  * A borderless, topmost popup form holding a BindingNavigator over a BindingSource. Callers bind
  * controls to the current item, step through items, add and delete them, and save the list as XML.
- * Navigator clicks are re-raised as MovedToFirst, MovedToPrevious, MovedToNext, MovedToLast, Added
- * and Deleted, and position changes as PositionChange. The delete button only raises DeletingItem,
- * so the caller does the removal, for example through RemovesCurrent. The window hides when
+ * Navigator move clicks are re-raised as MovedToFirst, MovedToPrevious, MovedToNext and
+ * MovedToLast, and position changes as PositionChange. The delete button raises DeletingItem, so
+ * the caller does the removal, for example through RemovesCurrent, and then Deleted. The add button
+ * raises Added once the new item exists. A refused click raises none of these. The window hides when
  * deactivated or when the pointer leaves the border panel's area widened by Offset; mouse capture
  * on that panel or the navigator keeps pointer moves coming.
  */
@@ -138,48 +139,49 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            bool shouldExit = false;
             // Only the last remaining item is checked; with two or more items, DeletingItem is
             // raised without any check.
             if (this.bindingSource.Count == 1)
             {
-                object dataSource = bindingSource[0];
-
-                //Serialize this item into xml string, default behavior of Xml serializer is that it will 
-                //serialize all the elements of the specified class regardless of whether or not it has values
-                Type argumentType = dataSource.GetType();
-                XmlSerializer Serializer = new XmlSerializer(argumentType);
-                StringBuilder builder = new StringBuilder();
-                XmlTextWriter tw = new XmlTextWriter(new StringWriter(builder));
-                // XmlSerializer writes value-type members such as an int 0 or a bool false as
-                // text, so only an item whose members all serialize to empty text, or are left
-                // out, counts as blank below.
-                Serializer.Serialize(tw, dataSource);
-                tw.Flush();
-                tw.Close();
-                // load the xml document from the deserialized string
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(builder.ToString());
-                // InnerText joins element text only, not attribute values, so data stored in
-                // attributes doesn't make the item count as filled.
-                if (String.IsNullOrEmpty(doc.DocumentElement.InnerText.Trim()))
+                if (IsBlankItem(bindingSource[0]))
                 {
                     // Hiding first raises VisibleChanged, which releases the border panel's
                     // capture before the warning box opens.
                     Visible = false;
                     MessageBox.Show(ResourceMgr.Instance.GetString("PopupNavigator_Warning_CanNotDeleteLast"), ResourceMgr.Instance.GetString("Warning_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    shouldExit = true;
+                    return;
                 }
             }
-            if (shouldExit == false)
-            {
-                if (this.DeletingItem != null)
-                {
-                    // Raised with the delete button as sender; bindingNavigator_ItemClicked raises
-                    // Deleted for the same click whether or not this check refused it.
-                    this.DeletingItem(sender, e);
-                }
-            }
+            if (this.DeletingItem != null)
+            {
+                // Raised with the delete button as sender.
+                this.DeletingItem(sender, e);
+            }
+            // Raised last, so a caller that removes the item in DeletingItem has already done so.
+            if (this.Deleted != null)
+                this.Deleted(sender, new ToolStripItemClickedEventArgs(this.bindingNavigatorDeleteItem));
+        }
+
+        /// <summary>
+        /// Whether the item holds no text once serialized. The add and delete buttons both refuse
+        /// a click on the strength of this check.
+        /// </summary>
+        private static bool IsBlankItem(object item)
+        {
+            // XmlSerializer writes value-type members such as an int 0 or a bool false as text, so
+            // only an item whose members all serialize to empty text, or are left out, is blank.
+            XmlSerializer Serializer = new XmlSerializer(item.GetType());
+            StringBuilder builder = new StringBuilder();
+            XmlTextWriter tw = new XmlTextWriter(new StringWriter(builder));
+            Serializer.Serialize(tw, item);
+            tw.Flush();
+            tw.Close();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(builder.ToString());
+            // InnerText joins element text only, not attribute values, so data stored in
+            // attributes doesn't make the item count as filled.
+            return String.IsNullOrEmpty(doc.DocumentElement.InnerText.Trim());
         }
 
         /// <summary>
@@ -268,7 +270,14 @@
         public event EventHandler MovedToPrevious;
         public event EventHandler MovedToNext;
         public event EventHandler MovedToLast;
+        /// <summary>
+        /// Occurs after the add button has added a new item; not raised when the add is refused.
+        /// </summary>
         public event EventHandler Added;
+        /// <summary>
+        /// Occurs after DeletingItem has been raised; not raised when the delete is refused. The
+        /// popup doesn't check that the caller really removed the item.
+        /// </summary>
         public event EventHandler Deleted;
 
         /// <summary>
@@ -286,10 +295,8 @@
                 MovedToNext(e.ClickedItem, e);
             if (e.ClickedItem.Name == "bindingNavigatorMoveLastItem" && MovedToLast != null)
                 MovedToLast(e.ClickedItem, e);
-            if (e.ClickedItem.Name == "bindingNavigatorAddNewItem" && Added != null)
-                Added(e.ClickedItem, e);
-            if (e.ClickedItem.Name == "bindingNavigatorDeleteItem" && Deleted != null)
-                Deleted(e.ClickedItem, e);
+            // Added and Deleted are raised by the Click handlers of their buttons. ItemClicked
+            // comes before Click, too early to know whether the click will be refused.
         }
 
         /// <summary>
@@ -411,29 +418,18 @@
             {
                 // Get the last thing in the collection. This will be the most recently
                 // created item, and possibly the only item in the collection
-                object dataSource = bindingSource[bindingSource.Count - 1];
-                
-                // Serialize this item into xml string, default behavior of Xml serializer is that it will 
-                //serialize all the elements of the specified class regardless of whether or not it has values
-                Type argumentType = dataSource.GetType();
-                XmlSerializer Serializer = new XmlSerializer(argumentType);
-                StringBuilder builder = new StringBuilder();
-                XmlTextWriter tw = new XmlTextWriter(new StringWriter(builder));
-                Serializer.Serialize(tw, dataSource);
-                tw.Flush();
-                tw.Close();
-
-                // load the xml ducument from the deserialized string
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(builder.ToString());
+                object lastItem = bindingSource[bindingSource.Count - 1];
 
                 // A new item is added only once the last item holds some text, so blank items
                 // never stack up.
-                if (!String.IsNullOrEmpty(doc.DocumentElement.InnerText.Trim()))
+                if (!IsBlankItem(lastItem))
                 {
                     // The only add path, since the navigator's AddNewItem is set to null in
                     // InitializeComponent.
                     bindingSource.AddNew();
+                    // Raised only here, so subscribers find the new item already in the list.
+                    if (this.Added != null)
+                        this.Added(sender, new ToolStripItemClickedEventArgs(this.bindingNavigatorAddNewItem));
                 }
                 else
                 {
